The record list on this form can only be browsed by scrolling. Once the table has more than a screenful of rows, finding a record by its name, code or any other shown value means reading the grid line by line. Every add, update or delete reloads the whole list, which makes this worse. Users need to type part of a value and see the list narrow to matching rows as they type. They need to see how many rows match out of the total, and to open the first match from the keyboard. The filter should survive the reloads, and text with quotes or brackets must work. While an add or update is pending, searching must not overwrite the entry.

Today `LoadGrid` opens a connection, fills a fresh `DataTable` from the list query and binds it straight to `recordsGrid.DataSource`. It then hides column 0, which holds the row id, and sets the width of column 2. The only way into the edit panel is `RecordsGrid_CellClick`. It reads the id from column 0 of the current row and calls `LoadRecord`. The grid gives no way to narrow the list. Add, update and delete all end by calling `LoadGrid` again, so any scroll position or selection the user had is lost, and they start over at the top of the full list.

The need follows from the form's own job. It is a browse-and-edit screen over one table, and browsing is the weakest part of it. A search box over the grid is the natural addition, and it should live on this form alone.

The first decision is where the filtering happens. One option is to change the list query and add a condition, but the query is assembled from resolved strings and a table constant, and I do not want to touch it or send a round trip per keystroke. The table is already in memory after `LoadGrid`. A `DataTable` bound as a data source is shown through its `DefaultView`, so setting `DefaultView.RowFilter` narrows the grid with no rebinding at all. I will keep the loaded table in a new field. The existing binding line stays exactly as it is, and the filter is set on that table's default view.

The filter text needs to be built to a clear rule. I split the search text on spaces and tabs and drop empty pieces. Each word must appear somewhere in the row, and it may appear in any column after the hidden id column. The expression is therefore an AND of groups, one group per word, and each group is an OR over columns 1 to the last. Column 0 is skipped on purpose because the user never sees it, and matching on an invisible id would look like noise. Each column is wrapped in `CONVERT(..., 'System.String')` so numeric and date columns can be matched with `LIKE` as well. A freshly created `DataTable` is not case sensitive, so the matching ignores case without any extra work.

Take a list of 120 rows and the search text "north 2021". Today the grid simply shows all 120 rows. With the new rule, the filter becomes one group of `LIKE '%north%'` tests joined by OR, then AND, then a second group of `LIKE '%2021%'` tests. Only rows that mention both words somewhere remain, and the count line reads, for example, "3 of 120 records". Empty or whitespace-only text produces an empty filter string, which shows every row again. If the table has fewer than two columns, there is nothing visible to search, and the filter is empty too.

The typed text has to be escaped, or ordinary input breaks the expression. In `DataColumn` expression syntax, a single quote ends the string literal, and `*`, `%`, `[` and `]` carry meaning inside `LIKE`. I double the quote and wrap each of those four characters in brackets. Searching for "o'neil" then gives the pattern `o''neil`, and searching for "50%" gives `50[%]`, so both match literally. Without this, the quote would raise a syntax error on the row filter. Column names go inside square brackets, where `]` and `\` must be escaped with a backslash, so a small helper handles that part as well.

The filter has to outlive reloads. `LoadGrid` now stores the new table in the field and calls `ApplyFilter` once the columns are set up. After an add, update or delete, the fresh rows are narrowed by whatever is still in the search box, and the count line is refreshed. If the column setup throws, as its comment warns can happen, the filter call is skipped for that load and the exception is logged as before. I also extend the `LoadGrid` summary so it no longer suggests that a reload always shows the whole list.

`ApplyFilter` follows the form's error style. Everything sits inside a try block whose catch logs through `ErrorLogger.WriteErrorLog` with the caption and a timestamp. It also returns early while no table has been loaded, since the user can type in the search box even if the first load failed. It sets the row filter and writes the count from `DefaultView.Count` and `Rows.Count`, so the label always describes the rows on screen against the rows loaded.

Keyboard use matters for a search box. Escape empties the box, and the TextChanged handler then clears the filter. Enter takes the first visible row and makes it current. It does this by picking the first visible column, because column 0 is hidden and cannot hold the current cell. It then reads the id from column 0 and calls `LoadRecord`, which is what a click on that row does. Both keys set `SuppressKeyPress` so the text box does not beep. A separate "Show all" button clears the text and puts focus back in the box.

The add and update flows lock the grid by disabling it, so that a row click cannot overwrite a pending entry. The Enter shortcut would bypass that lock, so it acts only when `recordsGrid.Enabled` is true. Typing a filter while a change is pending is harmless, because the filter never touches the edit fields, so I leave the box usable. Filtering also does not change `selectedRecordId`. The panel and the update and delete actions keep referring to the record the user last loaded, even when the filter hides that row. This is consistent with what the panel shows.

Layout needs only local changes in `InitializeComponent`. The grid is docked Fill inside `listGroupBox`. I add a panel docked Top that holds the label, text box and button, and a count label docked Bottom. I add both after the grid in the controls collection, so docking places them first and the grid fills what remains. Their widths fit inside the group box's 350-pixel width. I adjust the grid's stored location and size to match what docking will give it. The panel gets its own SuspendLayout, ResumeLayout and PerformLayout calls, following the existing pattern. The new captions and control names are plain literals, because they have no existing resolved entries.

Nothing that callers depend on changes. The constructor, the public surface and every existing handler stay the same. The main form and the tests still create the form with `new DetailForm()` and get the same form, now with a search strip above the list. The header comment at the top of the class gains a sentence describing the search box and the count line.

A test should pin down a few behaviours. Typing a word that appears in only some rows should reduce `DefaultView.Count` to those rows. Two words should match only rows that contain both. A quote, `%` or `[` in the search text must not throw and must match literally. After an add or delete reloads the grid, the filter should still be in force. Pressing Enter should load the first visible row, and it should do nothing while the Add button is in its pending state. Escape and "Show all" should both bring the count back to the full number of rows.

@@ -5,7 +5,9 @@
  * stores its hidden id in selectedRecordId and copies that row's columns into the edit controls.
  * The Add and Update buttons are two-step toggles whose caption text is their state, and the grid
  * is disabled while either is pending. Every handler catches its own exceptions and sends them to
- * ErrorLogger, so failures are logged rather than shown to the user.
+ * ErrorLogger, so failures are logged rather than shown to the user. A search box above the grid
+ * narrows the list as the user types and keeps its filter across reloads, and a line under the
+ * grid counts the matching rows.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
     private TextBox sourceTextBox;
     private Label sourceLabel;
     private DataGridView recordsGrid;
+    private Panel searchPanel;
+    private Label searchLabel;
+    private TextBox searchTextBox;
+    private Button clearSearchButton;
+    private Label matchCountLabel;
 
     /// <summary>
     /// Declares the Win32 INI-file writer from kernel32; it creates the file, section or key if
@@ -77,6 +84,11 @@
     /// use it as the row key.
     /// </summary>
     private string selectedRecordId = string.Empty;
+    /// <summary>
+    /// Table last loaded by LoadGrid; the grid shows its default view, whose row filter holds the
+    /// current search.
+    /// </summary>
+    private DataTable gridTable;
     /// <summary>
     /// Lets LoadSettings write defaults and call itself at most once per form, so repeated empty
     /// reads cannot recurse forever.
@@ -202,7 +214,8 @@
 
     /// <summary>
     /// Reloads the whole grid from the list table; add, update and delete all call it afterward to
-    /// show the changes.
+    /// show the changes. The current search text is applied again to the fresh rows, so a reload
+    /// does not drop the user's filter.
     /// </summary>
     private void LoadGrid()
     {
@@ -214,6 +227,7 @@
             DataTable table = new DataTable();
             SqlDataAdapter adapter = new SqlDataAdapter(query, connection);
             adapter.Fill(table);
+            gridTable = table;
             recordsGrid.DataSource = table;
             // Column 0 is hidden because it holds the row id that RecordsGrid_CellClick reads; the
             // query must therefore return the id first and at least three columns, or the next
@@ -221,11 +235,106 @@
             recordsGrid.Columns[0].Visible = false;
             recordsGrid.Columns[2].Width = 80;
             connection.Close();
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message, Text, DateTime.Now.ToString());
-        }
+            // The search text survives the reload, so add, update and delete keep the user's
+            // current filter instead of showing every row again.
+            ApplyFilter();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Narrows the grid to rows whose visible columns contain every word typed in the search box,
+    /// ignoring case, and shows how many rows remain out of the full list.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        try
+        {
+            if (gridTable == null)
+            {
+                return;
+            }
+            gridTable.DefaultView.RowFilter = BuildSearchFilter(searchTextBox.Text);
+            matchCountLabel.Text = string.Format("{0} of {1} records", gridTable.DefaultView.Count, gridTable.Rows.Count);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the search text into a row filter: each word separated by spaces or tabs must appear
+    /// in at least one column after the hidden id column. Empty text gives an empty filter, which
+    /// shows every row.
+    /// </summary>
+    private string BuildSearchFilter(string searchText)
+    {
+        string[] words = searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if ((words.Length == 0) || (gridTable.Columns.Count < 2))
+        {
+            return string.Empty;
+        }
+        StringBuilder filter = new StringBuilder();
+        foreach (string word in words)
+        {
+            string pattern = EscapeLikeValue(word);
+            if (filter.Length > 0)
+            {
+                filter.Append(" AND ");
+            }
+            filter.Append("(");
+            // Column 0 holds the row id and stays hidden in the grid, so it is never searched.
+            for (int i = 1; i < gridTable.Columns.Count; i++)
+            {
+                if (i > 1)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("CONVERT([").Append(EscapeColumnName(gridTable.Columns[i].ColumnName)).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            filter.Append(")");
+        }
+        return filter.ToString();
+    }
+
+    /// <summary>
+    /// Makes typed text match literally inside a LIKE pattern: quotes are doubled, and wildcard
+    /// and bracket characters are wrapped in brackets.
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+        StringBuilder escaped = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '[':
+                case ']':
+                case '*':
+                case '%':
+                    escaped.Append('[').Append(c).Append(']');
+                    break;
+                case '\'':
+                    escaped.Append("''");
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Escapes a column name for use inside square brackets in a row filter.
+    /// </summary>
+    private static string EscapeColumnName(string name)
+    {
+        return name.Replace("\\", "\\\\").Replace("]", "\\]");
     }
 
     /// <summary>
@@ -292,6 +401,67 @@
         try
         {
             ClearFields();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    private void SearchTextBox_TextChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            ApplyFilter();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Enter loads the first matching row into the edit panel, as a click on it would, unless an
+    /// add or update is pending; Escape empties the search box and so shows every row again.
+    /// </summary>
+    private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // The grid is disabled while an add or update is pending, and that lock also
+                // applies here so the pending entry is not overwritten.
+                if (recordsGrid.Enabled && (recordsGrid.Rows.Count > 0))
+                {
+                    DataGridViewColumn firstVisible = recordsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstVisible != null)
+                    {
+                        recordsGrid.CurrentCell = recordsGrid.Rows[0].Cells[firstVisible.Index];
+                    }
+                    selectedRecordId = recordsGrid.Rows[0].Cells[0].Value.ToString();
+                    LoadRecord(selectedRecordId);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                searchTextBox.Text = string.Empty;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    private void ClearSearchButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            searchTextBox.Text = string.Empty;
+            ActiveControl = searchTextBox;
         }
         catch (Exception ex)
         {
@@ -592,18 +762,59 @@
         this.codeTextBox = new TextBox();
         this.codeLabel = new Label();
         this.recordsGrid = new DataGridView();
+        this.searchPanel = new Panel();
+        this.searchLabel = new Label();
+        this.searchTextBox = new TextBox();
+        this.clearSearchButton = new Button();
+        this.matchCountLabel = new Label();
         this.listGroupBox.SuspendLayout();
         this.detailGroupBox.SuspendLayout();
+        this.searchPanel.SuspendLayout();
         ((ISupportInitialize)this.recordsGrid).BeginInit();
         base.SuspendLayout();
         this.listGroupBox.BackColor = Color.Transparent;
         this.listGroupBox.Controls.Add(this.recordsGrid);
+        this.listGroupBox.Controls.Add(this.searchPanel);
+        this.listGroupBox.Controls.Add(this.matchCountLabel);
         this.listGroupBox.Location = new Point(14, 14);
         this.listGroupBox.Name = StringResolver.qz(1588913624);
         this.listGroupBox.Size = new Size(350, 0x1bd);
         this.listGroupBox.TabIndex = 2;
         this.listGroupBox.TabStop = false;
         this.listGroupBox.Text = StringResolver.qz(1588907405);
+        this.searchPanel.Controls.Add(this.clearSearchButton);
+        this.searchPanel.Controls.Add(this.searchTextBox);
+        this.searchPanel.Controls.Add(this.searchLabel);
+        this.searchPanel.Dock = DockStyle.Top;
+        this.searchPanel.Location = new Point(3, 0x11);
+        this.searchPanel.Name = "searchPanel";
+        this.searchPanel.Size = new Size(0x158, 0x20);
+        this.searchPanel.TabIndex = 0x2b;
+        this.searchLabel.AutoSize = true;
+        this.searchLabel.Location = new Point(0, 8);
+        this.searchLabel.Name = "searchLabel";
+        this.searchLabel.Size = new Size(0x2e, 15);
+        this.searchLabel.TabIndex = 0;
+        this.searchLabel.Text = "Search:";
+        this.searchTextBox.Location = new Point(0x34, 5);
+        this.searchTextBox.Name = "searchTextBox";
+        this.searchTextBox.Size = new Size(0xd2, 0x15);
+        this.searchTextBox.TabIndex = 1;
+        this.searchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
+        this.searchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
+        this.clearSearchButton.Location = new Point(0x10b, 3);
+        this.clearSearchButton.Name = "clearSearchButton";
+        this.clearSearchButton.Size = new Size(0x4b, 0x19);
+        this.clearSearchButton.TabIndex = 2;
+        this.clearSearchButton.Text = "Show all";
+        this.clearSearchButton.UseVisualStyleBackColor = true;
+        this.clearSearchButton.Click += new EventHandler(this.ClearSearchButton_Click);
+        this.matchCountLabel.Dock = DockStyle.Bottom;
+        this.matchCountLabel.Location = new Point(3, 0x1a6);
+        this.matchCountLabel.Name = "matchCountLabel";
+        this.matchCountLabel.Size = new Size(0x158, 0x14);
+        this.matchCountLabel.TabIndex = 0x2c;
+        this.matchCountLabel.TextAlign = ContentAlignment.MiddleLeft;
         this.detailGroupBox.BackColor = Color.Transparent;
         this.detailGroupBox.BackgroundImageLayout = ImageLayout.None;
         this.detailGroupBox.Controls.Add(this.dateTextBox);
@@ -804,13 +1015,13 @@
         cellStyle.WrapMode = DataGridViewTriState.False;
         this.recordsGrid.DefaultCellStyle = cellStyle;
         this.recordsGrid.Dock = DockStyle.Fill;
-        this.recordsGrid.Location = new Point(3, 0x11);
+        this.recordsGrid.Location = new Point(3, 0x31);
         this.recordsGrid.MultiSelect = false;
         this.recordsGrid.Name = StringResolver.qz(1588907918);
         this.recordsGrid.ReadOnly = true;
         this.recordsGrid.RowHeadersVisible = false;
         this.recordsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.recordsGrid.Size = new Size(0x158, 0x1a9);
+        this.recordsGrid.Size = new Size(0x158, 0x175);
         this.recordsGrid.TabIndex = 0x2a;
         this.recordsGrid.CellClick += new DataGridViewCellEventHandler(this.RecordsGrid_CellClick);
         base.AutoScaleDimensions = new SizeF(7f, 15f);
@@ -832,6 +1043,8 @@
         base.TopMost = true;
         base.Load += new EventHandler(this.DetailForm_Load);
         this.listGroupBox.ResumeLayout(false);
+        this.searchPanel.ResumeLayout(false);
+        this.searchPanel.PerformLayout();
         this.detailGroupBox.ResumeLayout(false);
         this.detailGroupBox.PerformLayout();
         ((ISupportInitialize)this.recordsGrid).EndInit();
